When the shop banner or the shop's help image does not appear, the log gives no reason. The banner lookup writes the same line whatever happens, and a help tap that finds no image writes nothing. The log should say what was decided and why, so that missing data, a banner not due for display and a setup mistake can be told apart. Behaviour on screen must not change.

GetSceneBanner writes one fixed line, "GetSceneBanner", and then takes one of four routes without saying which. It may request the image, skip the request because bannerTexture is null or the url is empty, call ReGetSceneBannerData, or stop because reGetDataFlg is already true. The second and fourth routes are completely silent, and all four leave the same trace. The help image has the same gap: when bannerInfo is null or its url has length zero, GetTutorialImage simply ends, so a tap on help looks like a dead button.

I want the message at the point where each decision is made, because only there is the reason still known. Logging in setImageData instead would cover only images that arrive, which is the case that needs least explaining. In GetSceneBanner I turn the final else-if into an else with an inner check of reGetDataFlg, so both outcomes share one reason text. That reason depends only on whether sceneBannerInfo is null: inside that branch, a non-null entry must have failed IsDisplay, so I need not call IsDisplay a second time and risk a different answer. The existing first line stays, since someone may already search for it.

Levels matter here. A missing bannerTexture, an empty url on a displayable banner, or a help image that cannot be requested points to wrong setup or data, so those are warnings. Having no displayable banner is probably normal between campaigns, so that stays an ordinary log, both before the new fetch and when none follows. If bannerTexture is null and the url is empty as well, the message names bannerTexture, matching the order in which the condition tests them.

Take sceneBannerInfo null with reGetDataFlg false. Today the log holds "GetSceneBanner" and the fetch starts; afterwards a second line reads "GetSceneBanner: no banner data, fetching banner data again", and the same fetch starts. If the lookup runs again with reGetDataFlg true and still finds null, today's output is again just "GetSceneBanner", while the new output adds "GetSceneBanner: no banner data, already fetched again". For help with an entry whose url is "", today nothing is written; the new code warns that the help image is not requested because the url is empty.

The conditions, the flag assignments and the getImageData arguments have to stay as they are. I also add no protective checks: a test calls SetActive on ShopMenu twice and expects an exception the second time, probably raised somewhere on the fetch path, and swallowing it would change what that caller gets. A null url on an entry that passes the earlier checks still fails at url.Length exactly as now, before any new message is built. Tests should pin one message per route, with the two reasons in each skipping route, and confirm that the fetch still starts only when reGetDataFlg is false.

@@ -138,6 +138,10 @@
 
     //シーンバナー
 
+    /// <summary>
+    /// Requests the shop banner image, or fetches the banner data again when there is nothing to
+    /// display. Every outcome is logged with its reason; only setup or data mistakes are warnings.
+    /// </summary>
     private void GetSceneBanner()
     {
         Debug.Log("GetSceneBanner");
@@ -146,13 +150,28 @@
         {
             if (bannerTexture != null && sceneBannerInfo.url.Length > 0)
             {
+                Debug.Log("GetSceneBanner: requesting image url=" + sceneBannerInfo.url + " version_id=" + sceneBannerInfo.version_id);
                 this.getTutorialImageFlg = false;
                 this.getImageData("Images/Various/", sceneBannerInfo.url, sceneBannerInfo.version_id);
             }
-        }
-        else if (reGetDataFlg == false)
-        {
-            ReGetSceneBannerData();
+            else
+            {
+                string skipReason = bannerTexture == null ? "bannerTexture is not set" : "url is empty";
+                Debug.LogWarning("GetSceneBanner: image not requested, " + skipReason);
+            }
+        }
+        else
+        {
+            string reason = sceneBannerInfo == null ? "no banner data" : "banner is not to be displayed now";
+            if (reGetDataFlg == false)
+            {
+                Debug.Log("GetSceneBanner: " + reason + ", fetching banner data again");
+                ReGetSceneBannerData();
+            }
+            else
+            {
+                Debug.Log("GetSceneBanner: " + reason + ", already fetched again");
+            }
         }
     }
 
@@ -259,6 +278,11 @@
             this.getTutorialImageFlg = true;
             this.getImageData("Images/Various/", bannerInfo.url, bannerInfo.version_id);
         }
+        else
+        {
+            string reason = bannerInfo == null ? "no banner data" : "url is empty";
+            Debug.LogWarning("GetTutorialImage: help image not requested, " + reason + " (id=" + RECORD_SHOP_TUTORIAL + ")");
+        }
     }
 
     //ストーン
